The orbit camera stops dead the moment a drag on the scene ends. Flicking the model to look round the back therefore takes many short drags, and on a touch screen it feels stiff next to other viewers. I want a release to carry the turn on: the camera keeps going at the speed the drag had, slows smoothly and comes to rest. Holding still before letting go should not fling it. A new press, a pinch or a camera animation should stop the coasting at once. Whether it coasts, and how quickly it fades, should be adjustable in the inspector.

At present `Update` moves `x` and `y` only while the button or finger is down, `dragging` is set, and fewer than two touches are present. Each frame the mouse delta is scaled by `xSpeed` and `ySpeed`, added to `x` and subtracted from `y`. The moment any of those conditions fails, the branch `else dragging = false;` runs, and nothing carries the motion on. The camera has no notion of how fast it was turning, only of where it is, so a release always ends the turn exactly where the finger left it.

The missing piece is a turning speed that is kept while dragging and spent after the release. I keep it as a private `Vector2 velocity` in degrees per second. The x part matches the sign of `x += delta.x * xSpeed` and the y part matches `y -= delta.y * ySpeed`. While dragging, each frame forms a sample from the scaled delta divided by `Time.deltaTime`. That sample is blended into `velocity` with `Vector2.Lerp` and a weight `inertiaSampleWeight`. The blending runs even on frames with zero delta. A raw last-frame speed would be too noisy, because a single jittery frame would decide the fling. Always sampling also means that holding still before letting go lets the speed fade to nothing, so a careful drag still ends in place.

After the release the else branch calls a new private `coast`. It advances `x` and `y` by `velocity * Time.deltaTime` and scales `velocity` by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`. Below `inertiaStopSpeed` degrees per second it sets `velocity` to zero. I use exponential decay rather than subtracting a fixed amount each frame, so the slowdown does not depend on the frame rate. An inspector toggle `inertia` turns the whole behaviour off and brings back today's behaviour.

An example. With `xSpeed` 0.5, a drag of 20 pixels per frame at about 60 frames per second gives 10 degrees per frame, which is roughly 600 degrees per second. Today the release leaves `x` where it was on the last drag frame. With the new lines the first coasting frame adds about 10 degrees more, and then the speed shrinks by a factor of about 0.9 per frame with the default damping of 6. The camera drifts on roughly another 100 degrees and rests after just under a second. If the finger stays still for a few frames before lifting, each zero sample halves the speed at weight 0.5. About ten such frames bring 600 below 1, and the next coasting frame finds it under the stop speed and sets it to zero.

Several things must stop the coasting. Any new press zeroes `velocity` in the `GetMouseButtonDown` block next to the reset of `xRotationTotal` and `yRotationTotal`, so touching the screen catches the spinning camera. That includes a press on the GUI. A second finger means a pinch, and the pinch zoom probably lives with the mobile controls. So whenever `Input.touchCount` is two or more, the else branch clears `velocity` instead of flinging from the last one-finger speed. `CameraFunctions` lerps `x` and `y` while it animates, and coasting would fight that, so `coast` stops when `cameraFunctionsReference.animating` is set. The drag already sets `timelineManagerFunctionsReference.onRails` to false. If something turns rails back on while the camera coasts, the timeline is probably driving the view again, so `coast` stops as well. It only reads that flag and never writes it, so it cannot undo a later switch back to rails. It also stops when the timeline is not `initialized`, which matches the drag's own condition.

The vertical angle is clamped in `updateCamera`. If coasting kept pushing `y` past `yMinLimit` or `yMaxLimit`, the camera would sit at the limit with a hidden y speed that still has to decay. So `coast` drops the y part once `y` reaches either limit, and the horizontal spin carries on. A frame with `Time.deltaTime` of zero could divide by zero in the sampling, so the sample is skipped then.

`xRotationTotal` and `yRotationTotal` stay as they are, counting only what the current drag turned. The mobile controls probably read them to tell a tap from a drag, and coasting after the release must not make the next tap look like a drag. That tap's press clears both the totals and the velocity in any case. The keyboard turning adds to `x` and `y` directly and then calls `updateCamera`, and it still works on top of a coasting camera. No public member changes name or meaning, and the new fields all have defaults.

I keep the coasting inside this class instead of in the callers. The angles, speeds and limits all live here, and `Update` already owns the drag. The class comment gets a sentence about the release.

A test should pin down a few cases. A fast drag followed by a release leaves `x` still growing for some frames and then steady. A drag that ends with several still frames does not move after the release. A press during coasting freezes the angles. Setting `cameraFunctionsReference.animating` stops the drift. With `inertia` off, a release behaves exactly as today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The orbit camera on "Main Camera": it looks at pivotPosition from the angles x (around the
 /// vertical) and y (up and down) at distance, kept within distanceMin..distanceMax. A drag on the
-/// scene (mouse or one finger, not begun on the GUI) turns it.
+/// scene (mouse or one finger, not begun on the GUI) turns it; on release it keeps turning at the
+/// speed of the drag and slows down until it rests.
 /// </summary>
 [System.Serializable]
 public class ObjectInspectionCamera : MonoBehaviour {
@@ -23,6 +24,14 @@
 	// How far the current drag has turned the camera; both restart with each new press.
 	public float xRotationTotal;
 	public float yRotationTotal;
+	// After a drag is released the camera keeps turning at the speed of the drag and slows down.
+	public bool inertia = true;
+	// How quickly the coasting turn fades, per second; larger stops sooner.
+	public float inertiaDamping = 6;
+	// Degrees per second below which the coasting turn stops.
+	public float inertiaStopSpeed = 2;
+	// Weight of each frame's drag speed in the speed carried on after release.
+	public float inertiaSampleWeight = 0.5f;
 
 	private guiMenu guiMenuReference;
 	private Main_VB mainScriptReference;
@@ -30,6 +39,8 @@
 	private TimelineManagerFunctions timelineManagerFunctionsReference;
 	private bool dragging;
 	private Vector3 lastPosition;
+	// Turning speed in degrees per second, x around the vertical and y up and down.
+	private Vector2 velocity;
 
 	public virtual void Awake() {
 		GameObject body = GameObject.Find("Body");
@@ -44,6 +55,8 @@
 		if (Input.GetMouseButtonDown(0)) {
 			xRotationTotal = 0;
 			yRotationTotal = 0;
+			// Any new press catches a camera that is still coasting.
+			velocity = Vector2.zero;
 			// A drag turns the camera only when it begins on the scene, not on the GUI, the
 			// joystick or the wheel, and not while the camera is animating.
 			dragging = timelineManagerFunctionsReference.initialized && !guiMenuReference.Touch(false) && !mainScriptReference.mouseClickOverGUI && !cameraFunctionsReference.animating;
@@ -59,9 +72,39 @@
 				yRotationTotal += Mathf.Abs(delta.y * ySpeed);
 				timelineManagerFunctionsReference.onRails = false;
 			}
+			// Follow the turning speed of the drag, so a release carries it on; holding still lets it fade.
+			if (Time.deltaTime > 0) {
+				Vector2 sample = new Vector2(delta.x * xSpeed, -delta.y * ySpeed) / Time.deltaTime;
+				velocity = Vector2.Lerp(velocity, sample, inertiaSampleWeight);
+			}
 		}
-		else dragging = false;
+		else {
+			// A second finger means a pinch, not a fling.
+			if (Input.touchCount >= 2) velocity = Vector2.zero;
+			dragging = false;
+			coast();
+		}
 		updateCamera();
+	}
+
+	/// <summary>
+	/// Carries on the turn of a released drag, slowing it down until it rests. Stops at once while
+	/// the camera animates or the timeline has it on rails again.
+	/// </summary>
+	private void coast() {
+		if (!inertia || !timelineManagerFunctionsReference.initialized || cameraFunctionsReference.animating || timelineManagerFunctionsReference.onRails) {
+			velocity = Vector2.zero;
+			return;
+		}
+		if (velocity.magnitude < inertiaStopSpeed) {
+			velocity = Vector2.zero;
+			return;
+		}
+		x += velocity.x * Time.deltaTime;
+		y += velocity.y * Time.deltaTime;
+		// Drop the vertical part at the limits instead of pushing against them.
+		if (y <= yMinLimit || y >= yMaxLimit) velocity.y = 0;
+		velocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
 	}
 
 	/// <summary>
